The guild member list in the guild-war panel always follows the order in which the server sends the members, and each row's Slot number follows that same order. A strong member can therefore sit far down with a high number, although every row already carries a battle point. Please add a setting on the panel, editable in the Unity Inspector, that lists the members of a reply by battle point, highest first, with Slot numbered to match. Members with equal battle points should keep the server's order. It should be off by default, so existing panels look as they do now.

CorpsMemberInfoCallback walks the member reply once. For each entry it fills a stRankData, sets Slot to i+1, computes the battle point into nPower and appends the row straight to m_GuildMemberList. The list then goes to scrollViewContent01 through setData. Position and number therefore both come from the loop index, and the battle point has no influence on either, even though it is the one comparable strength value computed for each row.

The cause is an ordering problem inside the loop. Slot is assigned before battlePoint exists, and even if it came later, the final place of a member is unknown until all the others have been read. So a row cannot get its final number while the reply is still being walked. The rows have to be gathered first, placed by battle point if that is wanted, and only then numbered and handed on.

I want this as a public bool beside the two scroll lists, because the panel's other settings there are public fields set in the Inspector. With false as the initial value, a panel saved without the field keeps the server's order. The server may already send a deliberate order that some layout relies on, so replacing it for everyone would be a larger decision than this need justifies. GuildWarScene fetches this component and calls SetScene on it, and neither of those is touched.

The obvious shortcut is to call Sort on m_GuildMemberList just before setData. I reject it for two reasons. List.Sort gives no promise about equal elements, so two members with the same battle point could swap places. It would also reorder more than the current reply, since the comment on m_GuildMemberList says nothing clears that list and each LoadGuildWarMember reply adds to it. Sorting the whole list would mix rows from separate replies, and the existing append behaviour is not what I am setting out to alter.

Instead I collect the current reply in a local list of stRankData and place each member as it is read. The index starts at the end and moves up only while the row above has a strictly lower nPower. Because the comparison is strict, a member stops below anyone with an equal value, and that keeps the server's order for ties. With the setting off the index never moves, so the row simply lands at the end. This is an insertion sort and quadratic in the worst case, but a guild roster is probably small enough for that not to matter, and the list is built once per reply rather than every frame.

Take three members whose battle points are 139, 420 and 139 in reply order. Today they are appended as 139 with Slot 1, 420 with Slot 2 and 139 with Slot 3. With the setting on, the 420 moves above the first 139, and the last 139 compares equal to the one above it and stays put. The result is 420 with Slot 1, the first 139 with Slot 2 and the third member with Slot 3. With the setting off, the outcome is the same as today's, numbers included.

Numbering moves into a second small step that runs after the loop. It reads each row into a local, sets Slot to its position plus one and adds that local to m_GuildMemberList. Writing it through a local means it works whether stRankData is a class or a struct, because the value that is added is always the one carrying the number. Each reply still starts again from Slot 1, as it does now with i+1.

That step has to run before setData and before the joined-member label is written, since both read m_GuildMemberList. The label's count is unaffected by order, because every row is still added exactly once. The total shown in guildWarBattlePointLabel is also safe, because totalPower is still summed in the loop and a sum does not depend on placement; for the example it is 698 either way.

Two comments would become misleading. The one next to the Slot assignment describes a position in reply order, and the one on m_GuildMemberList names the callback as the place that appends. Both should describe the new arrangement, including the fact that ordering covers a single reply. The setting is read when a reply is processed, so changing it while the panel is open only affects rows from the next reply, and its comment should say so.

A test should feed the 139, 420, 139 reply and check order and Slot with the setting off and then on, using distinct nicknames so that the tie is observable. A reply already in descending order should come out unchanged, and one in ascending order should come out fully reversed, which exercises the index going all the way to zero. I would also check that the member count and the total match between the two settings. How a row displays Slot is decided elsewhere, so that is worth a look in the running panel.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public AdvenceListContent scrollViewContent01;
 	public AdvenceListContent scrollViewContent02;
+	/// <summary>
+	/// When true, the members of a reply are listed in scrollViewContent01 by battle point, highest
+	/// first. When false, they keep the order of the server reply. It is read while a reply is
+	/// processed, so a change shows only in the rows of the next reply.
+	/// </summary>
+	public bool sortMemberByPower = false;
 
 	// Info
 	public UILabel joinGuildMemberLabel;
@@ -72,9 +78,9 @@
 	/// </summary>
 	private List<object> m_GuildWarMemberDataList		= new List<object>();
 	/// <summary>
-	/// Holds the stRankData rows bound to scrollViewContent01. CorpsMemberInfoCallback appends to
-	/// it and nothing here clears it, so every LoadGuildWarMember reply adds to the rows already
-	/// present.
+	/// Holds the stRankData rows bound to scrollViewContent01. AppendMemberRows appends to it and
+	/// nothing here clears it, so every LoadGuildWarMember reply adds to the rows already present.
+	/// sortMemberByPower orders the rows within one reply, not across replies.
 	/// </summary>
 	private List<object> m_GuildMemberList				= new List<object>();
 	#endregion
@@ -465,6 +471,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one member into the rows of the current reply. Without sortMemberByPower the member goes
+	/// to the end. With it, the member goes above every row that has a lower battle point.
+	/// </summary>
+	private void InsertMemberRow(List<stRankData> a_Rows, stRankData a_Data)
+	{
+		int index = a_Rows.Count;
+		if(sortMemberByPower)
+		{
+			// An equal battle point stops the search, so tied members keep the reply order.
+			while(index > 0 && a_Rows[index - 1].nPower < a_Data.nPower)
+			{
+				--index;
+			}
+		}
+		a_Rows.Insert(index, a_Data);
+	}
+
+	/// <summary>
+	/// Numbers the rows of one reply from Slot 1 in their final order and appends them to
+	/// m_GuildMemberList.
+	/// </summary>
+	private void AppendMemberRows(List<stRankData> a_Rows)
+	{
+		for(int i = 0; i < a_Rows.Count; ++i)
+		{
+			stRankData data = a_Rows[i];
+			data.Slot = i+1;
+			m_GuildMemberList.Add(data);
+		}
+	}
+
 	private void CorpsMemberInfoCallback(WWWProxy a_Proxy)
 	{
 		NGUIWaitScreen.End();
@@ -497,6 +535,7 @@
 							if(jsonNodeDataArray.Count > 0)
 							{
 								int totalPower = 0;
+								List<stRankData> memberRows = new List<stRankData>();
 								for(int i = 0; i < jsonNodeDataArray.Count; ++i)
 								{
 									JSONNode node = jsonNodeDataArray[i];
@@ -526,9 +565,8 @@
 										data.m_Name = node["nickname"];
 									}
 
-									// Slot is the 1-based position in reply order, so the first
-									// member gets Slot 1.
-									data.Slot = i+1;
+									// Slot is set by AppendMemberRows, once the order of all
+									// members is known.
 
 									// Every member gets -1 for Score and OpponentCharount.
 									data.Score = -1;
@@ -544,8 +582,10 @@
 									int battlePoint = _baseAttPoint + Mathf.FloorToInt(_baseDefPoint * 1.3f) + Mathf.FloorToInt(_baseHpPoint / 40f);
 									data.nPower = battlePoint;
 									totalPower += battlePoint;
-									m_GuildMemberList.Add(data);
+									InsertMemberRow(memberRows, data);
 								}
+								AppendMemberRows(memberRows);
+
 								// The list and both labels are redrawn only when the reply has at
 								// least one member.
 								scrollViewContent01.setData(m_GuildMemberList, false, true);
